An align or distribute command can still run on items that sit under different parents when it is executed directly, although the availability check refuses such a group. Execution should refuse it too and leave the items alone, because positions under different parents are not comparable.

CanExecuteCommand gets its items from GetItems and refuses a null result, fewer than two items, or any item whose Parent differs from the first item's Parent. ExecuteCommand repeats only the null and count tests, and its own comment admits that the parent rule is not checked there. The two methods therefore disagree, and the switch in ExecuteCommand is protected only if every caller asks CanExecuteCommand first and the selection does not change in between.

Take items A and B under panel P1 and C under panel P2. Today CanExecuteCommand returns false for them, yet ExecuteCommand counts three items, passes its guards and enters the switch. With the rule applied in both methods, ExecuteCommand returns null before the switch. For A and B alone the check succeeds in both methods, so CanExecuteCommand still defers to the base service and ExecuteCommand still reaches the switch.

I could have ExecuteCommand call CanExecuteCommand, but that also brings in the base service's answer, and any override of it, which could block executions that work now for reasons unrelated to grouping. Copying the parent loop into ExecuteCommand would leave two versions of the rule to drift apart again. I prefer one private method, CanAlign, that holds the null, count and parent tests, with both public methods relying on it. The refusal stays a quiet null, as it already is for a missing or too small group, rather than an exception.

The guard sits ahead of the switch, so a mixed-parent group gets null for every command name, including any the switch would hand elsewhere. That matches how the count test already behaves and what CanExecuteCommand already answers. Items whose Parent is null on all sides still count as sharing a parent, as they do now in the availability check. A test should use a derived service that records its calls and pin down that a mixed group triggers none, while two siblings still trigger one.

@@ -38,9 +38,9 @@
             return parameter as IEnumerable<ItemInstance>;
         }
 
-        public override bool CanExecuteCommand(string command, object commandParameter)
+        // The rule for a group of items, shared by CanExecuteCommand and ExecuteCommand.
+        bool CanAlign(IEnumerable<ItemInstance> items)
         {
-            var items = GetItems(commandParameter);
             if(items==null) return false;
             //если больше чем 1 элемент
             if (items.Count() < 2)
@@ -52,17 +52,22 @@
             foreach (var item in items)
                 if (item.Parent != parent) return false;
 
+            return true;
+        }
+
+        public override bool CanExecuteCommand(string command, object commandParameter)
+        {
+            if (!CanAlign(GetItems(commandParameter)))
+                return false;
+
             return base.CanExecuteCommand(command, commandParameter);
         }
 
         public override object ExecuteCommand(string command, object commandParameter)
         {
-            // The common-parent rule is checked only in CanExecuteCommand, not here.
+            // The group is checked again here, since a caller may skip CanExecuteCommand.
             var items = GetItems(commandParameter);
-            if (items == null)
-                return null;
-            //если больше чем 1 элемент
-            if (items.Count() < 2)
+            if (!CanAlign(items))
                 return null;
 
             switch (command)
